An existing port configuration can be re-issued with different components or different folders, but not with different environment variables. Changing a node's variables should be possible without touching its port, label, guid or other settings, so the entry keeps its identity.

Instances of this configuration come only from the static factories, and the setters are private, so whatever the factories cannot express, a caller cannot do. The header lists the choices: copy a view model, create blank or empty entries with a fresh guid, or clone an existing configuration with the components or folders replaced. Environment variables are part of the same settings, yet no clone swaps them. Someone holding a configuration who wants other variables has to go back through a view model or start from a new entry, and a new entry means a new guid.

I add a third clone, OverrideEnvironmentVariables, next to OverrideComponents and shaped like it. Making the setter public would also work, but it would give up the rule that values are only set through factories. Widening OverrideComponents with another parameter would blur a method whose name promises one replacement. A separate factory leaves existing callers alone.

Take a source with port 8080, guid "a1" and variables holding MODE=dev, and a wanted set of just LEVEL=2. Today OverrideComponents can give a clone with other components, but nothing here accepts the new variables. With the new factory the result has port 8080, guid "a1", the source's components and folders, and exactly LEVEL=2. MODE is gone, because this is a replacement and not a merge; a caller who wants to keep old entries builds the combined dictionary first. An empty dictionary therefore clears the variables.

The given dictionary is held by reference, just as OverrideComponents holds the sequence it receives, so later changes to it by its owner show through. The header sentence about what can be replaced needs to grow, and its remark on reused references should apply only to the parts a clone keeps. A test should pin that every other property matches the source, that the variables are the ones passed in with no leftovers, and that the source still has its own.

@@ -3,8 +3,8 @@
  * component folders, log level, components and environment variables. Instances can only be made
  * through the static factories, and their setters are private. The factories copy a view model,
  * create blank or empty entries with a fresh guid, or clone an existing configuration with the
- * components or folders replaced. The Override factories reuse the source's component sequence and
- * variables dictionary references rather than copying them.
+ * components, folders or environment variables replaced. The Override factories reuse the source's
+ * component sequence and variables dictionary references, where kept, rather than copying them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +91,24 @@
             };
         }
         /// <summary>
+        /// Keeps every other field, including the guid, and swaps in only the given variables. They
+        /// replace the source's variables as a whole; nothing is merged.
+        /// </summary>
+        public static IPerPortConfiguration OverrideEnvironmentVariables(IPerPortConfiguration src, IReadOnlyDictionary<string, string> environmentVariables)
+        {
+            return new PerPortConfiguration
+            {
+                ListenPort = src.ListenPort,
+                Label = src.Label,
+                Guid = src.Guid,
+                ModuleFolder = src.ModuleFolder,
+                CustomComponentFolder = src.CustomComponentFolder,
+                LogLevel = src.LogLevel,
+                Components = src.Components,
+                EnvironmentVariables = environmentVariables
+            };
+        }
+        /// <summary>
         /// Like OverrideComponents, but this one replaces the two folders and keeps the source's
         /// components.
         /// </summary>
